The game has two players, but the tests drive almost everything through player 1. Player 2 is joined, and grabs once in the reach test, and that is all. Nothing checks that player 2 moves, jumps and throws on its own inputs without disturbing player 1. Nothing checks that losing one player while the other is still alive does not end the game. A mix-up between the players' axes or buttons, or an early game over, would go unnoticed. Add cases that cover the second player and a loss that is not the last one.

The test class plays the example scene through `SceneHost.Run` and asserts on printed text, transforms and posted events. Seven cases start from the `Playing` constant, "Jump_1\n60 Jump_1\n60\n". It joins only player 1, holds the jump for the sixty frames starting needs, then waits out the intro. Every movement, jump, grab, throw and fireball case then drives player 1.

Player 2 shows up in three places. `StartPlaysCalmMusicAndAJumpJoinsOnce` joins it with Jump_2. `HoldingJumpTogetherStartsAndAReleaseResetsTheHold` holds both jumps to start. `GrabReachesLowerOnlyInReach` spells out its own opening, "Jump_1 Jump_2\n60 Jump_1 Jump_2\n60\n", and checks that Grab_2 parents Block2 to `Find<Transform>("Player2(Clone)")`.

That leaves two gaps. Nothing shows that Horizontal_2, Jump_2 and Grab_2 act on player 2 and only on it. A controls component that read a shared axis name, or always the first player's, could pass every present test. The fireball case only kills the sole player, so it checks the ending, "sound death\nPlayer lost: 0\n", and a quit on the next Jump_1. It never checks that a game with a survivor keeps going when one player falls.

The opening for both players belongs in a constant beside `Playing`, which I will call `PlayingBoth`. The reach test already uses that exact string, so it should use the constant too. Otherwise every new case would copy the string again. In the same way, `Player1` has a name-based property, and player 2 should get one as `Player2`, with its "(Clone)" suffix, next to a `Block2` property beside `Block1`. That lets the reach test read as `Assert.Equal(Player2, Block2.parent)` and keeps the names in one place. The lookup stays `Find<Transform>` over `SceneHost.objects`, as it is today.

I considered a general helper that builds the opening for any set of players. There are only two players, and the tests keep their inputs as literal strings that mirror the lines the program reads. A second constant fits that style. A builder would hide which buttons are held.

The movement case has to avoid guessing player 2's spawn point, which no present test pins down. So it runs `PlayingBoth` alone first, reads `Player2.position.x`, then runs "10 Horizontal_2=1\n5\n". The file's own figures apply: speed 4 and 0.02 per frame give 10 × 4 × 0.02 = 0.8. So player 2 should end at its start plus 0.8. Player 1 held nothing and should still be at -6.0. `MovingTurnsTheModelAndStandingKeepsTheFacing` implies that, since ten frames left from the end of `Playing` give -6.8. Walking right should leave "Player2 model" with a localScale.x of 1. That mirrors the -1 that player 1's model shows after walking left.

Then the check runs the other way. Ten frames of Horizontal_1=-1 must move player 1 to -6.8 and leave player 2 where it stood. Both directions matter, because a bug that let one player also follow the other's axis would fail only one of them.

I have player 2 walk right rather than left. Player 1 stands at -6 with Block1 at -4.6, so Block1 lies to its right. The scene is probably symmetric, with Block2 to player 2's left, so walking right keeps it clear of its block. Eight tenths of a unit should stay well inside the ground.

For jumping, "PlayingBoth + Jump_2\n50\n" should print "Player2(Clone) Jump!" and no "Player1(Clone) Jump!". That follows the "Player1(Clone) Jump!" wording the existing jump case matches. Splitting on "Jump!" should give 2 pieces, exactly one jump. A later "Jump_1\n50\n" must add player 1's jump. `Run` returns all output since the constructor, so that split gives 3 pieces. The fifty frames between presses give player 2 time to land, as in the existing jump case.

For throwing, I copy `ThrowFacingLeftIsMirrored`, including its leading-space line " Horizontal_1=-1". The player's default facing is not something I want to depend on, so the middle frame sets it. With " Horizontal_2=1" between two Grab_2 presses, the output should contain "HasBlock=False\nsound throw". Block2 should have no parent and a positive x velocity, and Block1 should stay unparented. After `ExampleScene.Build()` the same moves with -1 must give a negative velocity. Rebuilding mid-test is already done in `NoJumpInMidAirAfterTouchingAWallOrWalkingOffALedge` and `ChaosTurnsTheMusicAndBackgroundAndSetsPlayersGoing`. The constructor's receiver keeps collecting events across the rebuild.

The loss case starts with both players holding a block through "Grab_1 Grab_2". In the existing fireball case, the first `FireballHit` only drops the block and the second kills. So two hits on player 1 should make `Player1.gameObject` inactive while player 2 stays active and still carries Block2.

Then "\nJump_1\n" is the input that quits a finished game in the existing case. Here it must not end the output with "quit\n", and `GameEvent.GameOver` must not be among the events. Two hits on player 2 then end the game, and the same "\nJump_1\n" must now end with "quit\n" with `GameOver` posted. I do not assert on "Player lost:" or its number. The present lines do not show whether that number follows the player or the score, and a guess could make a correct game fail.

With the present lines, a controls script that read Horizontal_1 for everyone still passes. The reach test moves player 1 left and grabs with Grab_2 and Grab_1 on their own frames, and nothing moves player 2. With the new cases, that bug leaves player 2 at its start after "10 Horizontal_2=1". Its x then fails to equal start + 0.8 at three decimals. In the same way, a game that ended on the first death would print "quit" after the first "\nJump_1\n", and the survivor case would catch it.

`Find` only checks names, and the fireball case already reads `Player1.gameObject.activeInHierarchy` after death. So a dead player's object stays in `SceneHost.objects`, and the new properties work after a loss too. No existing assertion is dropped or weakened. The reach test keeps both its checks and only reads them through the new names. The header comment still holds: objects are still found by name, and parallel runs stay off.

@@ -27,6 +27,12 @@
     const string Playing = "Jump_1\n60 Jump_1\n60\n";
 
     /// <summary>
+    /// Like Playing, but joins both players on the first frame and holds both jumps to start, so
+    /// later lines find both players free to move.
+    /// </summary>
+    const string PlayingBoth = "Jump_1 Jump_2\n60 Jump_1 Jump_2\n60\n";
+
+    /// <summary>
     /// xUnit makes a new instance per test, so both start empty, and the receiver below adds to
     /// this instance's list.
     /// </summary>
@@ -66,10 +72,12 @@
     }
 
     static Transform Block1 { get { return Find<Transform>("Block1"); } }
-    /// <summary>
-    /// The loaded copy carries the "(Clone)" suffix, not the registered name.
+    static Transform Block2 { get { return Find<Transform>("Block2"); } }
+    /// <summary>
+    /// The loaded copies carry the "(Clone)" suffix, not the registered names.
     /// </summary>
     static Transform Player1 { get { return Find<Transform>("Player1(Clone)"); } }
+    static Transform Player2 { get { return Find<Transform>("Player2(Clone)"); } }
 
     [Fact]
     public void StartPlaysCalmMusicAndAJumpJoinsOnce()
@@ -140,6 +148,24 @@
     }
 
     [Fact]
+    public void PlayerTwoMovesAndTurnsOnItsOwnAxis()
+    {
+        Run(PlayingBoth);
+        float start = Player2.position.x;
+        // Ten frames right at speed 4 move player 2 by 10 × 4 × 0.02 = 0.8, while player 1, who
+        // holds nothing, stays where it started.
+        Run("10 Horizontal_2=1\n5\n");
+        Assert.Equal(start + 0.8f, Player2.position.x, 3);
+        Assert.Equal(-6.0f, Player1.position.x);
+        Assert.Equal(1.0f, Find<Transform>("Player2 model").localScale.x);
+        // The first player's axis moves only player 1.
+        start = Player2.position.x;
+        Run("10 Horizontal_1=-1\n");
+        Assert.Equal(-6.8f, Player1.position.x, 3);
+        Assert.Equal(start, Player2.position.x, 3);
+    }
+
+    [Fact]
     public void JumpOnlyFromTheGroundAndAgainOnLandingWhileHeld()
     {
         string printed = Run(Playing + "Jump_1\n10\n10 Jump_1\n50\n");
@@ -150,6 +176,19 @@
     }
 
     [Fact]
+    public void PlayerTwoJumpsOnItsOwnButton()
+    {
+        string printed = Run(PlayingBoth + "Jump_2\n50\n");
+        Assert.Contains("Player2(Clone) Jump!", printed);
+        Assert.DoesNotContain("Player1(Clone) Jump!", printed);
+        Assert.Equal(2, printed.Split("Jump!").Length);
+        // Run returns the earlier text too, so three pieces mean one jump for each player.
+        printed = Run("Jump_1\n50\n");
+        Assert.Contains("Player1(Clone) Jump!", printed);
+        Assert.Equal(3, printed.Split("Jump!").Length);
+    }
+
+    [Fact]
     public void NoJumpInMidAirAfterTouchingAWallOrWalkingOffALedge()
     {
         Assert.Equal(2, Run(Playing + "10 Jump_1 Horizontal_1=1\n").Split("Jump!").Length);
@@ -174,8 +213,8 @@
     public void GrabReachesLowerOnlyInReach()
     {
         // Player 1 first walks 0.8 left to -6.8, 2.2 from Block1 at -4.6, before trying to grab.
-        Run("Jump_1 Jump_2\n60 Jump_1 Jump_2\n60\nGrab_2\n10 Horizontal_1=-1\nGrab_1\n");
-        Assert.Equal(Find<Transform>("Player2(Clone)"), Find<Transform>("Block2").parent);
+        Run(PlayingBoth + "Grab_2\n10 Horizontal_1=-1\nGrab_1\n");
+        Assert.Equal(Player2, Block2.parent);
         Assert.Null(Block1.parent);
     }
 
@@ -194,6 +233,20 @@
     {
         Run(Playing + "Grab_1\n Horizontal_1=-1\nGrab_1\n");
         Assert.True(Block1.rigidbody2D.velocity.x < 0.0f);
+    }
+
+    [Fact]
+    public void PlayerTwoThrowsTheWayItFaces()
+    {
+        string printed = Run(PlayingBoth + "Grab_2\n Horizontal_2=1\nGrab_2\n");
+        Assert.Contains("HasBlock=False\nsound throw", printed);
+        Assert.Null(Block2.parent);
+        Assert.True(Block2.rigidbody2D.velocity.x > 0.0f);
+        // Player 1 never grabbed, so its block is still free.
+        Assert.Null(Block1.parent);
+        ExampleScene.Build();
+        Run(PlayingBoth + "Grab_2\n Horizontal_2=-1\nGrab_2\n");
+        Assert.True(Block2.rigidbody2D.velocity.x < 0.0f);
     }
 
     [Fact]
@@ -212,6 +265,28 @@
     }
 
     [Fact]
+    public void ALossWithAnotherPlayerLeftKeepsTheGameGoing()
+    {
+        Run(PlayingBoth + "Grab_1 Grab_2\n");
+        PlayerControls first = Player1.GetComponent<PlayerControls>();
+        PlayerControls second = Player2.GetComponent<PlayerControls>();
+        // As for a lone player, the first hit drops the block and the second kills.
+        first.FireballHit();
+        first.FireballHit();
+        Assert.False(Player1.gameObject.activeInHierarchy);
+        Assert.True(Player2.gameObject.activeInHierarchy);
+        Assert.Equal(Player2, Block2.parent);
+        // The jump that quits a finished game changes nothing while player 2 plays on.
+        Assert.False(Run("\nJump_1\n").EndsWith("quit\n"));
+        Assert.DoesNotContain(GameEvent.GameOver, events);
+        second.FireballHit();
+        second.FireballHit();
+        Assert.False(Player2.gameObject.activeInHierarchy);
+        Assert.EndsWith("quit\n", Run("\nJump_1\n"));
+        Assert.Contains(GameEvent.GameOver, events);
+    }
+
+    [Fact]
     public void EscapeQuitsAtOnce()
     {
         Assert.Equal("play calm\nquit\n", Run("Escape\nJump_1\n"));
